The unlock dialog gives no sign that Caps Lock is on. A user whose password is right can type it in the wrong case and be refused without learning why. Please have the dialog show a short hint whenever Caps Lock is on, correct each time the dialog comes to the front and as the key is pressed. Unlocking and cancelling should work as before.

The dialog holds three controls: a password box, an OK button and a cancel button. Nothing in it reports the keyboard state. The typed text is probably masked and compared in a form where case counts, so a password entered with Caps Lock on fails like any wrong one. The cause is simply that the form never looks at the lock state, although Windows Forms offers it through IsKeyLocked.

I want a standing hint rather than a passing message tip. The condition lasts as long as the key is on, and a tip that fades after a moment would be gone before the user finishes typing. A small label whose visibility follows the key says exactly what is true at that moment. It takes no focus and does not get in the way of the OK path, which still ends by setting DialogResult to OK.

Two moments matter for refreshing it. The main window opens this dialog through GetSingtonInstance().ShowDialog(), so one form object can be shown many times, and reading the state once in the constructor would go stale. Activation covers every opening, and also the return from another program where the key may have been toggled. While the dialog is in front, the release of a key is the second moment: by then the toggle has settled, whereas acting on the press gains nothing. Focus normally sits in a child control, so the form needs KeyPreview set to true to receive that event. Both overrides call the base method first, so whatever the base form does on activation or key release still happens. With preview on, a key handler in the base form would start to see keys typed in the children; I expect none that matters, but that still has to be checked.

Take a user whose password is abc. With Caps Lock on, the keys produce ABC, and today the dialog looks the same as with the key off. With the change, the dialog opens with 大写锁定已打开 showing; pressing and releasing Caps Lock hides the line, and the next letters come out as abc. If the key is off at opening, the label stays hidden, and the dialog looks as it does now. The label starts at 40, 131 and measures 260 by 18, so it ends at 300 across and 149 down, well inside the 340 by 210 client area, which does not need to grow. Whether it sits cleanly between the box and the buttons is worth a look on screen at higher scaling.

A test should pin down that the label's visibility equals the Caps Lock state after activation and again after a key release, with the key both on and off. It should also show the same instance twice with the state changed in between, since that is the case a constructor-time check would miss. Cancel staying the CancelButton and OK the AcceptButton deserves a quick assertion too.

@@ -26,6 +26,7 @@
         private UCTextBox txtPassword;
         private DSkinButton btnOK;
         private DSkinButton btnCancel;
+        private Label lblCapsLock;
 
         public static FrmUnlock GetSingtonInstance()
         {
@@ -65,6 +66,25 @@
             }
             // Setting DialogResult closes a modally shown form and returns OK to its caller.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The dialog is shared between locks, and Caps Lock may have been switched while
+            // another window was in front, so the hint is refreshed on every activation.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,12 +127,24 @@
             btnCancel.TabIndex = 2;
             btnCancel.Text = "取消";
 
+            lblCapsLock = new Label();
+            lblCapsLock.ForeColor = Color.FromArgb(230, 120, 40);
+            lblCapsLock.Location = new Point(40, 131);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new Size(260, 18);
+            lblCapsLock.TabIndex = 3;
+            lblCapsLock.Text = "大写锁定已打开";
+            lblCapsLock.Visible = false;
+
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(340, 210);
             Controls.Add(txtPassword);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblCapsLock);
+            // Key events reach the form as well, so OnKeyUp sees Caps Lock pressed in the box.
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FrmUnlock";
